The test base can only read mail when a request sends exactly one message. The one mail helper fails both when nothing was sent and when several mails were sent. So a test cannot check that a rejected request sent no mail, and cannot inspect a flow that notifies more than one person.

Tests need to read every mail the current test produced, in the order they were sent, with an empty result when there were none. They also need to pick out the single mail sent to a given recipient, whatever else went out. Existing callers must keep working unchanged.

Today the base class reads mail in one place, SentMail. It takes Directory.GetFiles(MailFolder).Single(), splits that file once at the first "\r\n\r\n", and returns the header block, a "\n", and the body decoded from base64 as UTF-8. Single is both the selection and the assertion. With no mail file, or with more than one, it throws InvalidOperationException and the test fails before it can look at anything.

That suits the current callers, which assert that a token appears in the one mail a request sends. It leaves two real gaps. A test that expects a request to send nothing has no helper to say so. It would have to list the folder itself and repeat what the base class already knows about the pickup folder. A test for a flow that mails several recipients cannot read any of them, because Single refuses to choose.

The constructor already wipes MailFolder before every test. Parallel runs are disabled for the assembly, so everything in the folder at assertion time belongs to the running test. That makes a helper returning every mail trustworthy, and it makes "nothing in the folder" mean "this test sent nothing". I will add a short comment at the wipe so that guarantee stands next to the code that provides it.

The new public reader, SentMails, returns a string array, one decoded mail per file. The folder probably gets GUID-like names from the mail client, so name order says nothing about sending order. I will sort by File.GetLastWriteTimeUtc, then by path with StringComparer.Ordinal so ties still come out in a stable order. Creation time would be the obvious alternative, but it is less dependable on the platforms these tests may run on, and each pickup file is written once, so its write time is its sending time.

SentMail keeps its exact contract. It becomes SentMails().Single(), so exactly one mail still passes, zero or several still throw, and the returned text is produced by the same split and decode. The split and decode move into two private helpers, the decode one working on the two parts of a file, so SentMail, SentMails and the recipient lookup cannot drift apart. Existing callers such as Assert.Contains(token, SentMail()) see the same string as before.

For several mails, tests need to find the one that went to a given person. Picking by index from SentMails would tie tests to write-time ordering, which may be coarse when two mails go out within the same request. So I will add SentMailTo(address). It filters on the raw header block, keeps only mails whose To header names the address, decodes them, and applies Single. "Exactly one mail to this address" is the natural assertion, and it fails loudly if the recipient got two or none.

Reading the To header needs some care. Long header values can be folded onto continuation lines that start with a space or tab. So the header block is unfolded first, replacing "\r\n " and "\r\n\t" with a single space, and then split into lines. The first line starting with "To:", compared case-insensitively, is taken. Its value is split on commas and each entry is trimmed. If an entry has a display name, the part after the last '<' with the closing '>' removed is the bare address. The bare address is compared to the argument with OrdinalIgnoreCase, because mail addresses are treated case-insensitively in practice.

I am deliberately not matching the address as a substring of the header. A short address could then match a longer one that contains it and pick the wrong mail. The comma split does have one limit: a quoted display name containing a comma would be cut in two. The address part still sits after the last '<' in the second piece, so that entry still matches. The stray first half simply matches nothing. A mail with no To line at all is never selected by SentMailTo, but still appears in SentMails.

Some examples. Suppose a request leaves two mail files, and the first one's To line lists two addresses separated by a comma. Today SentMail throws "Sequence contains more than one element" and nothing can be checked. With the new lines, SentMails returns two decoded strings, oldest first. SentMailTo with the second listed address of the first mail returns that mail's headers plus decoded body, and SentMailTo with an address nobody received throws from Single. Now suppose a rejected request sends nothing. Today SentMail throws "Sequence contains no elements". The new SentMails returns an empty array, so Assert.Empty(SentMails()) states the intent directly.

Nothing else in the class changes. Send, Get, Post, Read, ReportText, the seeding and Dispose stay as they are. MailFolder keeps its path and its wipe-per-test behaviour, and its own comment already explains why that forces serial runs. The header comment at the top lists the output helpers, so it has to name the new ones and say what SentMails returns when nothing was sent. Only System.IO and System.Linq are needed, and both are already imported, along with the StringComparer and StringComparison members from System.

Tests built on this should cover a few behaviours. A request that fails validation sends no mail, so SentMails is empty. A flow that notifies two recipients yields two mails, each reachable through SentMailTo. The single-mail callers keep passing unchanged, which shows SentMail's output did not move. Case-insensitive address matching and display-name stripping are worth one assertion each if a real flow writes such headers, but the base class should not invent mail to test itself.

@@ -2,7 +2,9 @@
  * Gives every test a fresh data folder, an emptied mail pickup folder, and the application's own
  * Web API configuration hosted on an in-memory HttpServer, then seeds two clients, two policies
  * and one user. Tests use Send, Get and Post to issue requests and read JSON back, Sql and Scalar
- * to set up or inspect rows directly, and SentMail and ReportText to decode outputs. xUnit builds
+ * to set up or inspect rows directly, and SentMail, SentMails, SentMailTo and ReportText to decode
+ * outputs. SentMails returns every mail the test produced, oldest first, and is empty when nothing
+ * was sent; SentMailTo picks the one mail addressed to a given recipient. xUnit builds
  * a new instance for each test and calls Dispose afterwards, which removes that test's data
  * folder.
  */
@@ -55,6 +57,8 @@
             // DataDirectory is an AppDomain-wide setting, so it always points at the most recently
             // constructed test's folder; this is another reason tests have to run one at a time.
             AppDomain.CurrentDomain.SetData("DataDirectory", dataFolder);
+            // The mail folder is emptied for every test, so the mail helpers only ever see what the
+            // running test sent, and an empty folder means this test sent no mail at all.
             if (Directory.Exists(MailFolder))
             {
                 Directory.Delete(MailFolder, true);
@@ -131,10 +135,24 @@
         /// <summary>The headers and the decoded (base64, UTF-8) body of the one mail dropped in the pickup folder.</summary>
         protected static string SentMail()
         {
-            // Single fails unless exactly one mail file exists. The file is split once, at the
-            // first blank line, into headers and a body taken to be base64.
-            string[] parts = File.ReadAllText(Directory.GetFiles(MailFolder).Single()).Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
-            return parts[0] + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+            // Single fails unless exactly one mail file exists.
+            return SentMails().Single();
+        }
+
+        /// <summary>
+        /// The headers and decoded body of every mail dropped in the pickup folder by this test,
+        /// oldest first; empty when nothing was sent.
+        /// </summary>
+        protected static string[] SentMails()
+        {
+            return MailParts().Select(DecodeMail).ToArray();
+        }
+
+        /// <summary>The headers and decoded body of the one mail whose To header names the address.</summary>
+        protected static string SentMailTo(string address)
+        {
+            // Single fails unless exactly one mail went to the address, whatever else was sent.
+            return MailParts().Where(parts => IsAddressedTo(parts[0], address)).Select(DecodeMail).Single();
         }
 
         /// <summary>The text of a report answered as JSON.</summary>
@@ -142,6 +160,44 @@
         {
             // Reports answered as JSON carry their text base64-encoded in Content.
             return Encoding.UTF8.GetString(Convert.FromBase64String((string)report["Content"]));
+        }
+
+        /// <summary>Every mail file in the pickup folder, oldest first, split into headers and body.</summary>
+        private static string[][] MailParts()
+        {
+            // File names carry no sending order, so mails are sorted by write time, and the name
+            // only breaks ties to keep the order stable. Each file is split once, at the first
+            // blank line, into headers and a body taken to be base64.
+            return Directory.GetFiles(MailFolder)
+                .OrderBy(path => File.GetLastWriteTimeUtc(path))
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .Select(path => File.ReadAllText(path).Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None))
+                .ToArray();
+        }
+
+        private static string DecodeMail(string[] parts)
+        {
+            return parts[0] + "\n" + Encoding.UTF8.GetString(Convert.FromBase64String(parts[1]));
+        }
+
+        private static bool IsAddressedTo(string headers, string address)
+        {
+            // Folded header lines continue with a space or tab, so they are joined back before the
+            // To line is read.
+            string unfolded = headers.Replace("\r\n ", " ").Replace("\r\n\t", " ");
+            string to = unfolded.Split(new[] { "\r\n" }, StringSplitOptions.None)
+                .FirstOrDefault(line => line.StartsWith("To:", StringComparison.OrdinalIgnoreCase));
+            if (to == null)
+            {
+                return false;
+            }
+            // Each recipient is either a bare address or a display name followed by <address>.
+            return to.Substring(3).Split(',').Select(recipient => recipient.Trim()).Any(recipient =>
+            {
+                int open = recipient.LastIndexOf('<');
+                string bare = open >= 0 ? recipient.Substring(open + 1).TrimEnd('>').Trim() : recipient;
+                return string.Equals(bare, address, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
         public void Dispose()
